A procedural figure can only put its glove where a preset's joint angles leave it. A fielder reaching for a ball gets the same arm whether the ball comes in at the knee, the chest or off to one side, so the glove and the ball do not meet.

Let a pose take the point the glove should go to, measured from the ground the figure stands on. The glove arm should bend to it, the eyes should follow, and the bare hand should optionally cover the glove. A ready-made catching motion over any base pose is wanted too. Poses without such a point must solve exactly as now.

A pose is a set of angles: pitch and abduction for each upper arm and forearm, measured in the torso's frame, plus the body angles and a lift. There is nowhere to say "the wrist belongs at this point". Where the glove ends up follows from the angles alone, and it is known only after the joints have been solved. A caller holding a ball position has no way to turn it into a pose.

I know that the fielding code blends from the ready pose into the overhead reach on a timer and uses the ground-ball pose as it stands. The glove therefore probably lands near the ball only when the ball happens to pass near the preset's wrist. More presets would shrink the error without removing it, since a ball can arrive at any height and on either side.

The fix is to let the pose carry a point and a weight beside its angles, and to bend the arm to that point when the joints are written. I prefer this to computing new shoulder and forearm angles in a builder. Those angles live in a torso frame that is rolled, leaned and twisted, and the height of the whole figure is settled only at the end of Solve, when the lowest part is rested on the ground. A builder would have to repeat most of that work to learn where the shoulder is. Working on finished joint positions needs only the shoulder, the elbow and the wrist.

That decides the order. The point is measured from the ground, so the arm can go to it only after the loop that raises every joint by Lift minus low. The resting height still comes from the arm as its angles place it. I accept that: letting the aimed arm feed back into the ground would make the body bob as the glove moves, and each would depend on the other. A pose that rests on its own glove hand may hover slightly once that hand is aimed away, which is the smaller fault.

The arm itself is a triangle with two known sides, 0.27 for the upper arm and 0.245 for the forearm. Take a shoulder at (0, 0.2, 1.3) and a point at (0.4, 0.2, 1.0). The distance is 0.5, so the elbow sits about 0.263 along the line and about 0.062 off it, and the wrist is on the point. Today no input to the pose asks for that; the wrist stays wherever the angles leave it.

Distances outside the arm's range need a rule. With the same shoulder and a point at (1.0, 0.2, 1.3), the distance is 1.0, the limit is 0.515, and the wrist stops at (0.515, 0.2, 1.3) with the elbow straight at 0.27. The arm points at the ball and falls short, which is what a fielder who cannot get there looks like. At the other end I keep at least 0.08 between shoulder and wrist, so the arm never folds completely flat. A point exactly on the shoulder has no direction, so there the pose's own shoulder-to-wrist direction is used.

The triangle leaves one freedom, which is the side the elbow points to. I take it from the elbow the angles already produced, so each preset keeps its character and a small weight moves the arm only a little from its solved place. If that elbow lies on the line to the wrist there is no side to take, so it drops downward, or goes backward when the line is vertical. An elbow can still swing quickly if the aim passes through that line, and I would watch for it in motion.

Low balls and dives bring the ground in. The wrist and elbow already have thicknesses of 0.05 and 0.06 in the resting step, and the same numbers are what the aimed arm has to respect, so I name them once and use them in both places. The point is raised to at least 0.05. With a shoulder at (0, 0.2, 0.12) and a point at (0.4, 0.2, 0.05), an elbow whose own side is downward would land near z = -0.07, so it is turned to the upper side and lands near 0.24 instead.

Mix needs more care than the other fields. Blending the point component by component would be wrong when only one pose has an aim. A quarter of the way from an unaimed pose to one aimed at (0.4, 0.2, 1.0), a plain blend gives (0.1, 0.05, 0.25), a spot near the feet that nobody asked for. Weighting each point by its own share gives (0.4, 0.2, 1.0) with a weight of 0.25, so the glove heads for the ball from the start. Two fully aimed poses still blend evenly between their points. With no weight on either side the point is zero and unused.

The head should agree with the glove. I turn the head-forward point toward the aim by the same weight and keep it at its usual distance of 0.3. A neck has limits, so the turn fades: it is full when the cosine between the head's own front and the aim is 0.5 or more, and nothing when it is 0 or less. With the head at (0, 0, 1.6) facing straight ahead and the aim at (1, 0, 0.6), the forward point goes to about (0.212, 0, 1.388). An aim behind the head leaves the gaze where the pose put it.

The bare hand has a weight of its own, because a two-handed catch is a matter of style and timing. Its goal is taken from the glove's wrist as actually reached, 0.11 back toward the bare shoulder, so the two hands meet even when the ball is out of range and the wrists do not coincide. It goes through the same arm routine, so the same reach and ground rules hold for it.

For the motion I follow the shape of SplitStep, a function of a base pose and a phase. The glove is on the point at 0.6 and then gives back to a weight of 0.65 at the end, as a hand does when it takes a ball. At a phase of 0.3 the weight is 0.75, since the reach eases out. With two hands the cover starts at 0.4 and is complete at 0.7. The caller still chooses the body. A ball on the grass needs a pose low enough for the arm, and picking one by height seems to me the fielding code's decision.

Compatibility rests on the defaults. The new fields are zero in every preset that does not set them, and both steps at the end of Solve are skipped at a weight of zero, so those poses write the same joints as now. The two named thicknesses hold the same values as the literals they replace. One thing callers must know is that left-handers are drawn mirrored, so the point has to be given mirrored as well, and the summary of the new builder should say so.

Tests should pin a reachable point hit within a small tolerance with both bone lengths kept, and a far point giving a straight arm of 0.515 in its direction. They should check that a nonzero Lift leaves the reached point in place, that an aim below the ground keeps the wrist at 0.05, and that Mix from an unaimed pose preserves the point. A last case should solve every preset with no aim and compare the joints with today's values exactly.

@@ -8,6 +8,8 @@
 /// motion. The presets are a right-hander's: the glove on the left hand, the throwing and back batting hand on the
 /// right; a left-hander is the same pose drawn mirrored. <see cref="Solve"/> turns the angles into the figure's joint
 /// slots in figure space (x forward, y left, z up, the units of <see cref="FigAnimClip"/>), feet on the ground.
+/// A pose can also aim the glove at a point (<see cref="WithGlove"/>); the arm then bends to put it there, its own
+/// angles only saying where it starts from and which way the elbow points.
 /// </summary>
 public struct FigPose
 {
@@ -20,10 +22,20 @@
     // Arms, in the torso's frame: the upper arm's pitch forward (0 hanging, π/2 straight ahead, π overhead) and
     // its abduction outward (negative = across the chest); the forearm's pitch and abduction the same way.
     public float ShL, ShR, AbL, AbR, FpL, FpR, FaL, FaR;
+    // The glove's aim, over the arm angles: the point the left wrist goes to (figure space, the ground at z = 0) and
+    // how far it is drawn there, 0 leaving the arm to its angles and 1 all the way. Cover draws the bare hand to the
+    // glove the same way.
+    public Vector3 Aim;
+    public float AimW, Cover;
 
     // ─── body measures (figure units: the standing figure is 1.7492 tall to the top of the head) ───
     public const float Shin = 0.42f, Thigh = 0.42f, Torso = 0.47f, NeckUp = 0.16f, HipHalf = 0.1f,
                        ShoulderHalf = 0.19f, UpperArm = 0.27f, Forearm = 0.245f, AnkleH = 0.08f, HeadFwd = 0.3f;
+    // The thickness of the arm under the wrist and under the elbow.
+    const float WristUnder = 0.05f, ElbowUnder = 0.06f;
+    // An aimed arm's shoulder-to-wrist distance, from folded tight to straight, and how far short of the glove's
+    // wrist the covering one stops.
+    const float ArmMin = 0.08f, ArmMax = UpperArm + Forearm, CoverGap = 0.11f;
 
     public static readonly FigPose Stand = new()
     {
@@ -158,7 +170,20 @@
     /// <summary>The same pose raised by l above the ground.</summary>
     public readonly FigPose WithLift(float l) { var p = this; p.Lift += l; return p; }
 
-    /// <summary>Per-angle blend from a (t = 0) to b (t = 1).</summary>
+    /// <summary>The same pose with the glove aimed at a point in figure space (the ground at z = 0, whatever the
+    /// lift): w = 1 puts the left wrist there as far as the arm reaches, less leaves it part way from the pose's own
+    /// place. The eyes follow the point by the same weight. Cover brings the bare hand to the glove, 0 leaving it to
+    /// the pose. A left-hander is drawn mirrored, so the point must be given mirrored too.</summary>
+    public readonly FigPose WithGlove(Vector3 at, float w = 1f, float cover = 0f)
+    {
+        var p = this;
+        p.Aim = at;
+        p.AimW = Math.Clamp(w, 0f, 1f);
+        p.Cover = Math.Clamp(cover, 0f, 1f);
+        return p;
+    }
+
+    /// <summary>Per-angle blend from a (t = 0) to b (t = 1); the glove's aim blends by weight.</summary>
     public static FigPose Mix(in FigPose a, in FigPose b, float t) => new()
     {
         Lean = Lerp(a.Lean, b.Lean, t), Twist = Lerp(a.Twist, b.Twist, t), Roll = Lerp(a.Roll, b.Roll, t),
@@ -167,7 +192,16 @@
         SplR = Lerp(a.SplR, b.SplR, t), KneeL = Lerp(a.KneeL, b.KneeL, t), KneeR = Lerp(a.KneeR, b.KneeR, t),
         ShL = Lerp(a.ShL, b.ShL, t), ShR = Lerp(a.ShR, b.ShR, t), AbL = Lerp(a.AbL, b.AbL, t), AbR = Lerp(a.AbR, b.AbR, t),
         FpL = Lerp(a.FpL, b.FpL, t), FpR = Lerp(a.FpR, b.FpR, t), FaL = Lerp(a.FaL, b.FaL, t), FaR = Lerp(a.FaR, b.FaR, t),
-    };
+        Aim = MixAim(a, b, t), AimW = Lerp(a.AimW, b.AimW, t), Cover = Lerp(a.Cover, b.Cover, t),
+    };
+
+    /// <summary>The blended aim point, each pose's point counting by its share of the weight: a pose without an aim
+    /// does not pull the other's point away.</summary>
+    static Vector3 MixAim(in FigPose a, in FigPose b, float t)
+    {
+        float wa = a.AimW * (1f - t), wb = b.AimW * t, w = wa + wb;
+        return w > 1e-5f ? (a.Aim * wa + b.Aim * wb) / w : Vector3.Zero;
+    }
 
     /// <summary>The run cycle at gait phase ph (radians, one stride per turn) and effort k (0 a jog, 1 a sprint).</summary>
     public static FigPose Run(float ph, float k)
@@ -204,6 +238,16 @@
         return p;
     }
 
+    /// <summary>The catch at a point over a base pose, t running 0..1: the glove goes out from the pose, is on the
+    /// point (see <see cref="WithGlove"/>) at 0.6, then gives back part of the way with the ball. With twoHands the
+    /// bare hand closes over it between 0.4 and 0.7.</summary>
+    public static FigPose Catch(in FigPose a, Vector3 at, float t, bool twoHands = false)
+    {
+        float w = t < 0.6f ? EaseOutQ(t / 0.6f) : 1f - 0.35f * Ease((t - 0.6f) / 0.4f);
+        float cover = twoHands ? Ease((t - 0.4f) / 0.3f) : 0f;
+        return a.WithGlove(at, w, cover);
+    }
+
     /// <summary>The pitching motion at phase t: set, leg kick, cocked stride, release at 0.65, follow-through at 1.</summary>
     public static FigPose Pitch(float t)
     {
@@ -245,9 +289,51 @@
         return new Vector3(MathF.Sin(p) * ca, side * MathF.Sin(a), -MathF.Cos(p) * ca);
     }
 
+    /// <summary>The unit direction of v square to the unit vector dir. When v lies along dir it is straight down made
+    /// square instead, or backward if dir is vertical as well.</summary>
+    static Vector3 Square(Vector3 v, Vector3 dir)
+    {
+        var o = v - dir * v.Dot(dir);
+        if (o.LengthSquared() < 1e-6f) o = new Vector3(0f, 0f, -1f) + dir * dir.Z;
+        if (o.LengthSquared() < 1e-6f) o = new Vector3(-1f, 0f, 0f);
+        return o.Normalized();
+    }
+
+    /// <summary>Draws an arm's wrist toward the point at by w and bends the elbow to suit, both bones keeping their
+    /// lengths. The elbow stays on the side the angles put it, unless that takes it into the ground. Out of reach,
+    /// the arm straightens toward the point.</summary>
+    static void ReachTo(Vector3[] dst, int shJ, int elJ, int wrJ, Vector3 at, float w)
+    {
+        Vector3 sh = dst[shJ], el = dst[elJ], wr = dst[wrJ];
+        at.Z = MathF.Max(at.Z, WristUnder);
+        var dir = wr.Lerp(at, w) - sh;
+        float d = dir.Length();
+        dir = d > 1e-4f ? dir / d : (wr - sh).Normalized();
+        d = Math.Clamp(d, ArmMin, ArmMax);
+        // The elbow's place along the line to the wrist, and how far it stands off that line.
+        float along = (UpperArm * UpperArm - Forearm * Forearm + d * d) / (2f * d);
+        float off = MathF.Sqrt(MathF.Max(0f, UpperArm * UpperArm - along * along));
+        var mid = sh + dir * along;
+        var elbow = mid + Square(el - sh, dir) * off;
+        if (elbow.Z < ElbowUnder) elbow = mid + Square(new Vector3(0f, 0f, 1f), dir) * off;
+        dst[elJ] = elbow;
+        dst[wrJ] = sh + dir * d;
+    }
+
+    /// <summary>Turns the head-forward point toward the point at by w. The turn fades out as the point goes round to
+    /// the side of the head's own front, and a point behind is not looked at.</summary>
+    static void LookTo(Vector3[] dst, Vector3 at, float w)
+    {
+        var head = dst[FigJoints.Head];
+        Vector3 fwd = (dst[FigAnimClip.HeadF] - head).Normalized(), eye = (at - head).Normalized();
+        w *= Ease(fwd.Dot(eye) / 0.5f);
+        dst[FigAnimClip.HeadF] = head + fwd.Lerp(eye, w).Normalized() * HeadFwd;
+    }
+
     /// <summary>Writes the pose's joints into dst (at least <see cref="FigAnimClip.MaxJ"/> slots, figure space):
     /// the body joints, the head-forward point in <see cref="FigAnimClip.HeadF"/>, the bat slots zeroed. The lowest
-    /// body part rests on the ground, then the whole figure is raised by <see cref="Lift"/>.</summary>
+    /// body part rests on the ground, then the whole figure is raised by <see cref="Lift"/>. An aimed glove goes to
+    /// its point last, the body staying where the pose's own angles rest it.</summary>
     public readonly void Solve(Vector3[] dst)
     {
         float tw = Twist, lean = Lean, roll = Roll;
@@ -288,12 +374,25 @@
         Under(FigJoints.AnkleL, AnkleH); Under(FigJoints.AnkleR, AnkleH);
         Under(FigJoints.FootL, 0.03f); Under(FigJoints.FootR, 0.03f);
         Under(FigJoints.KneeL, 0.07f); Under(FigJoints.KneeR, 0.07f);
-        Under(FigJoints.WristL, 0.05f); Under(FigJoints.WristR, 0.05f);
-        Under(FigJoints.ElbowL, 0.06f); Under(FigJoints.ElbowR, 0.06f);
+        Under(FigJoints.WristL, WristUnder); Under(FigJoints.WristR, WristUnder);
+        Under(FigJoints.ElbowL, ElbowUnder); Under(FigJoints.ElbowR, ElbowUnder);
         Under(FigJoints.Pelvis, 0.12f); Under(FigJoints.HipL, 0.1f); Under(FigJoints.HipR, 0.1f);
         Under(FigJoints.ShoulderL, 0.09f); Under(FigJoints.ShoulderR, 0.09f); Under(FigJoints.Head, 0.19f);
         var up = new Vector3(0f, 0f, Lift - low);
         for (int i = 0; i <= FigAnimClip.HeadF; i++) dst[i] += up;
+        // The aim is measured from the ground, so the arms go to it only now that the figure stands there.
+        if (AimW > 0f)
+        {
+            ReachTo(dst, FigJoints.ShoulderL, FigJoints.ElbowL, FigJoints.WristL, Aim, AimW);
+            LookTo(dst, Aim, AimW);
+        }
+        if (Cover > 0f)
+        {
+            // The bare wrist stops beside the glove's, on the side of its own shoulder.
+            Vector3 glove = dst[FigJoints.WristL], own = dst[FigJoints.ShoulderR];
+            var beside = glove + (own - glove).Normalized() * CoverGap;
+            ReachTo(dst, FigJoints.ShoulderR, FigJoints.ElbowR, FigJoints.WristR, beside, Cover);
+        }
         dst[FigAnimClip.BatK] = dst[FigAnimClip.BatT] = Vector3.Zero;
     }
 }
